The local activation server in the shared test base answers exactly one request and then refuses any further connection on the URL. That makes it impossible to test a conversation, such as a rejected attempt followed by a successful retry, or a redeem followed by a refresh.

It has two other problems. If the app never sends the request, the worker thread blocks forever and the listener stays open for the rest of the run. A test that reads the task's result hangs instead of failing.

Tests should be able to script several replies in order and get back every body that was sent. Waiting for the server should fail with a clear message after a bounded time. Whatever a test started should be shut down when the test ends. Existing single-reply callers must behave exactly as before.

Today `Serve(int status, string body)` does everything in one place. It probes a free loopback port with a `TcpListener` on port 0 and points `RISE_ACTIVATION_URL` at that URL plus "redeem". It starts an `HttpListener` on the port and hands back a `Task<string>` from `Task.Run`. That task calls `GetContext` once, reads the body, writes the given status and reply, and closes the listener. The comment on that last step says any later request on this URL is refused. A passed body of null short-circuits after setting the URL and returns null, so the app is pointed at a port nobody listens on.

That shape serves a single exchange well, but it fixes the helper at one exchange. A test that wants the first attempt to get a 500 and the second a 200 cannot express it: the second request hits a closed listener. A flow where activation makes two calls cannot be served either. The only workaround is calling `Serve` twice, but each call picks a new port and overwrites `RISE_ACTIVATION_URL`, so the two answers would not even share a URL.

The second weakness is what happens when the expected request never arrives. The worker sits in `GetContext` with no timeout. `Dispose` clears `RISE_ACTIVATION_URL`, and its comment says that is so later tests are not pointed at a closed listener. But it never touches the listener itself, because nothing keeps a reference to it once `Serve` returns. That listener keeps its port and its thread-pool thread until the process exits. A test that does `request.Result` after an app bug means no request is sent simply hangs the run rather than failing with a message.

I want one mechanism that fixes both. Serving becomes a scripted list of replies, answered in order on one listener. The shared base remembers every listener it starts so `Dispose` can close whatever is still open. A small waiting helper turns "never arrived" into an assertion failure with a bounded wait.

For the script I add a small nested `Reply` class holding a status and a body, and an overload `Serve(params Reply[] replies)` returning `Task<string[]>`. The worker loops once per reply. Each time it blocks in `GetContext`, stores the request body at the same index, and writes that reply's status and bytes. It returns the array once the last reply is sent. I considered parallel `int[]` and `string[]` arguments, but they let the two lengths disagree. I also considered value tuples, but nothing else in this base uses them, and a named class reads better at the call site. `Reply` rejects a null body in its constructor. In the old helper, null meant "no listener at all", and letting it slip into a script would only produce an odd `GetBytes` failure on the worker.

The existing `Serve(int, string)` keeps its signature and its result. Tests already call it as `Serve(403, "{\"error\":\"invalid\"}")`, and overload resolution still picks it because the `params Reply[]` form is not applicable to an int and a string. For a non-null body it now delegates to the scripted overload with one `Reply` and projects element zero. I use `ContinueWith` with `GetAwaiter().GetResult()` so a faulted server rethrows its original exception rather than an `AggregateException` nested inside another. `ExecuteSynchronously` keeps the projection from needing another pool thread. The null-body branch still only sets the URL and returns null, exactly as before. The port probing moves into a private `Listen` helper that both paths call, so that branch shares the same code.

Tracking listeners needs state that outlives the call. `Serve` is static, and tests may call it before they have anything else set up. So I keep it static and add a static `List<HttpListener>` next to `forms`, guarded by `lock`. The assembly disables parallel test runs, so at most one test at a time adds entries. The lock costs nothing, and it matters because the worker removes its own entry from a pool thread. In `Dispose`, right after clearing the URL, I copy and clear the list under the lock and call `Close` on each entry. Closing a listener that is blocked in `GetContext` makes that call throw. The worker's task then faults and the thread is released.

The worker's close moves into a `finally`, together with removing itself from the list. The listener is therefore closed whether the script completes or the wait is broken. That opens a case where `Close` runs twice: once from `Dispose` and once from the worker's `finally` after its `GetContext` throws. I believe `HttpListener.Close` returns quietly on an already disposed instance on both runtimes this suite targets, but that is worth checking when the suite first runs on Mono. The only other race is a worker finishing its last reply while `Dispose` snapshots the list. Then `Close` is again called on a closed listener, which is the same case.

For waiting I add `Received<T>(Task<T> served, double seconds = 10)`. It asserts through xUnit that `Wait` finishes within the given time and returns `Result`. It is generic so the same helper reads both the single body and the array. The failure message says the local activation server got no request within that many seconds. That points straight at the app side instead of leaving the runner stuck. If the task faulted, `Wait` throws the `AggregateException`, which is still a failure rather than a hang.

Here is a concrete walk-through. Under the present lines, `Serve(403, "{\"error\":\"invalid\"}")` followed by one activation attempt yields a task whose result is the posted body, and the listener is closed. Under the new lines the same call yields the same body through the projection, with the same status and reply, and the listener is also closed. Now take `Serve(new Reply(500, "{}"), new Reply(200, body))` with two attempts. Today this is not expressible, and a second attempt after a single `Serve` is refused. With the change, the first request gets 500 and the second gets 200 on the same URL, and the task's result holds both request bodies in order.

The third case is a test that calls `Serve(403, ...)` but whose code path never posts. Today the worker blocks in `GetContext` indefinitely, the listener stays bound after the test, and `.Result` never returns. With the change, `Received(task)` fails after 10 seconds. Even a test that never waits on the task has its listener closed by `Dispose`, so the port and thread are freed.

Edge cases matter here too. An empty or null script is a programming error in the test, so the overload throws `ArgumentException` before touching the environment; otherwise the URL would be set for a server that answers nothing. Request bodies are read with the same `StreamReader` call as before, so an empty post still comes back as an empty string. The existing comment that closing means later requests are refused stays true, now after the last reply rather than the only one.

The header comment describes `Serve` as answering one activation request, and the class summary mentions only the data folder, the clock and the README's test command. Both become inaccurate, so I update them to describe scripted replies and the cleanup in `Dispose`. A test built on this should pin three things down: a two-reply script returns both bodies in order, a single `Serve` still yields exactly the body sent, and `Received` fails rather than hangs when the app posts nothing.

@@ -3,8 +3,9 @@
  * the temp directory and resets static settings and language state, and Dispose undoes that and
  * deletes the folder. Helpers build a LicenseManager on a settable clock and open a MainForm whose
  * timer is stopped, so tests drive time through Advance. Reflection helpers reach private fields,
- * methods and Tag-keyed menu items, and Serve answers one activation request locally. Parallel
- * runs are disabled because environment variables and statics are process-wide.
+ * methods and Tag-keyed menu items, and Serve answers activation requests locally from a scripted
+ * list of replies; Dispose closes any listener still waiting. Parallel runs are disabled because
+ * environment variables and statics are process-wide.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 namespace Rise.Tests
 {
     /// <summary>
-    /// Each test gets its own data folder and a clock it sets. The README's test command points
-    /// HOME (Mono's registry) and XDG_CONFIG_HOME at a temporary folder too.
+    /// Each test gets its own data folder and a clock it sets, and any activation server it
+    /// starts ends with it. The README's test command points HOME (Mono's registry) and
+    /// XDG_CONFIG_HOME at a temporary folder too.
     /// </summary>
     public abstract class RiseTest : IDisposable
     {
@@ -33,6 +35,9 @@
 
         internal readonly TestClock Clock = new TestClock();
         private readonly List<Form> forms = new List<Form>();
+        // Listeners Serve started and that are still open; Dispose closes them so a worker still
+        // blocked waiting for a request ends with the test.
+        private static readonly List<System.Net.HttpListener> listeners = new List<System.Net.HttpListener>();
 
         protected RiseTest()
         {
@@ -110,10 +115,78 @@
         internal static void Advance(MainForm form, double seconds, double idle = 0) { Call(form, "AdvanceTime", seconds, idle); }
 
         /// <summary>
+        /// One scripted answer from the local activation server: an HTTP status and a body.
+        /// </summary>
+        internal sealed class Reply
+        {
+            public readonly int Status;
+            public readonly string Body;
+
+            public Reply(int status, string body)
+            {
+                if (body == null) throw new ArgumentNullException("body");
+                Status = status;
+                Body = body;
+            }
+        }
+
+        /// <summary>
         /// A one-request HTTP listener on 127.0.0.1 that answers with the given status and body and
         /// hands back what it was sent; RISE_ACTIVATION_URL points at it.
         /// </summary>
         internal static System.Threading.Tasks.Task<string> Serve(int status, string body)
+        {
+            // With a null body only the URL is set, and nothing listens on it.
+            if (body == null) { Listen(); return null; }
+            // GetResult rethrows the server's own exception rather than wrapping it again.
+            return Serve(new Reply(status, body)).ContinueWith(served => served.GetAwaiter().GetResult()[0], System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        /// <summary>
+        /// An HTTP listener on 127.0.0.1 that answers one request per reply, in order, and hands
+        /// back the bodies it was sent in the same order; RISE_ACTIVATION_URL points at it.
+        /// </summary>
+        internal static System.Threading.Tasks.Task<string[]> Serve(params Reply[] replies)
+        {
+            if (replies == null || replies.Length == 0) throw new ArgumentException("At least one reply is needed.", "replies");
+            string url = Listen();
+            var listener = new System.Net.HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            lock (listeners) listeners.Add(listener);
+            return System.Threading.Tasks.Task.Run(() =>
+            {
+                var requests = new string[replies.Length];
+                try
+                {
+                    for (int i = 0; i < replies.Length; i++)
+                    {
+                        // Blocks the worker until the next request arrives; Dispose closing the
+                        // listener ends the wait with an exception instead.
+                        System.Net.HttpListenerContext context = listener.GetContext();
+                        requests[i] = new StreamReader(context.Request.InputStream).ReadToEnd();
+                        byte[] reply = System.Text.Encoding.UTF8.GetBytes(replies[i].Body);
+                        context.Response.StatusCode = replies[i].Status;
+                        context.Response.OutputStream.Write(reply, 0, reply.Length);
+                        context.Response.Close();
+                    }
+                    return requests;
+                }
+                finally
+                {
+                    // Closing after the last reply means any later request on this URL is
+                    // refused.
+                    lock (listeners) listeners.Remove(listener);
+                    listener.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Picks a free loopback port and points RISE_ACTIVATION_URL at it, returning the prefix a
+        /// listener on that port should use.
+        /// </summary>
+        private static string Listen()
         {
             // Binding port 0 lets the system pick a free port, which is released again so
             // HttpListener can take it.
@@ -122,31 +195,27 @@
             string url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)probe.LocalEndpoint).Port + "/";
             probe.Stop();
             Environment.SetEnvironmentVariable("RISE_ACTIVATION_URL", url + "redeem");
-            // With a null body only the URL is set, and nothing listens on it.
-            if (body == null) return null;
-            var listener = new System.Net.HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            return System.Threading.Tasks.Task.Run(() =>
-            {
-                // Blocks the worker until the first request arrives; the task's result is that
-                // request's body.
-                System.Net.HttpListenerContext context = listener.GetContext();
-                string request = new StreamReader(context.Request.InputStream).ReadToEnd();
-                byte[] reply = System.Text.Encoding.UTF8.GetBytes(body);
-                context.Response.StatusCode = status;
-                context.Response.OutputStream.Write(reply, 0, reply.Length);
-                context.Response.Close();
-                // Closing after one reply means any later request on this URL is refused.
-                listener.Close();
-                return request;
-            });
+            return url;
+        }
+
+        /// <summary>
+        /// Waits for a Serve task and returns what it was sent, failing the test after the given
+        /// number of seconds instead of blocking forever when the request never comes.
+        /// </summary>
+        internal static T Received<T>(System.Threading.Tasks.Task<T> served, double seconds = 10)
+        {
+            Assert.True(served.Wait(TimeSpan.FromSeconds(seconds)), "The local activation server got no request within " + seconds + " seconds.");
+            return served.Result;
         }
 
         public void Dispose()
         {
             // Cleared so later tests are not pointed at a closed listener.
             Environment.SetEnvironmentVariable("RISE_ACTIVATION_URL", null);
+            // A listener whose requests never came is closed here, which ends its blocked worker.
+            System.Net.HttpListener[] open;
+            lock (listeners) { open = listeners.ToArray(); listeners.Clear(); }
+            foreach (System.Net.HttpListener listener in open) listener.Close();
             foreach (Form form in forms) form.Dispose();
             Settings.LoadWarning = null;
             // Dispose deletes the parent of AppIdentity.DataFolder recursively, and an IOException
